Deleting from the Verkehrsträger detail dialog can hit the wrong record. If someone changes the code, tries to close and then cancels the close, a later delete goes to the code just typed, not the one the record is stored under. New Bezeichnungen added at that point are also tied to the unsaved code. In addition, answering No or Cancel to the delete question still closes the window. Deleting and editing Bezeichnungen should always refer to the stored code, and declining the question should leave the dialog open with all entries intact.

The delete tool has two faults that belong together. The LOESCHEN branch calls deleteObject and then always calls Close, although deleteObject may have returned early because the user answered No or Cancel. Separately, when the user agrees, the delete is keyed by currentVerkehrstraegerDetailDTO.Verkehrtraeger_code, and that value is not reliably the code the record is stored under.

The second fault comes from the close handler. BHTVerkehrstraegerDetail_FormClosing starts with generateCurrentDTO, which reads the controls into the current DTO so that unsaved edits can be compared with the snapshot. That is reasonable for the comparison, but the DTO keeps the typed values when the close is then cancelled. From that moment its code is whatever stands in the code field. The comment in deleteObject claims the opposite, that the delete does not depend on that text, and this only holds as long as nobody has tried to close.

Take a record stored as "S". The user types "L", tries to close, and answers Cancel. The current DTO now says "L" while the snapshot dbVerkehrstraegerDetailsDTO still says "S". If the user now chooses delete and confirms, the present lines call LoescheBHTVerkehrstraegerCode with "L". That either removes something belonging to another record or removes nothing, and "S" survives. Afterwards the DTO is copied over the snapshot and m_changed is cleared, so the form closes quietly and looks as if the delete had worked. With the snapshot's code as the key, the same sequence passes "S".

The sub-dialog for Bezeichnungen has the same dependency. zeigeVerkehrstraegerBezeichnungenDialog hands over the DTO's code as INITverkehrstraeger_code, so after the cancelled close it receives "L" although the record is still "S". A Bezeichnung added then probably carries "L" next to rows that carry "S". If the user later puts the field back to "S" and saves, that one entry could end up under a code nobody meant to store. Handing over the snapshot's code gives "S" in this case and keeps the rows consistent with each other.

I considered preventing the cause in the close handler, by restoring the DTO after a cancelled close or by comparing a temporary copy. Both mean more moving parts in a handler that also stores the record when the user answers Yes, and both leave delete trusting an object whose purpose is to take up control values. The snapshot already has the right meaning: it is taken at load, after a save and after a delete, so its code is the stored one. Reading the key from there is a small change, and it keeps working if some other path ever fills the DTO early.

For the closing behaviour, deleteObject has to tell its caller how it ended. I let it return a bool: false when the question is declined, true when the record is deleted or was never stored. The LOESCHEN branch closes only on true. I prefer this to calling Close inside deleteObject, because the branch next to it, SPEICHERSCHLIESSEN, already closes on the success of the save method, and the two then read alike. No and Cancel share one outcome, and every other dialog result still deletes, as it does today.

A record that has not been stored yet skips the question because of the newdata check. There is nothing to delete for it, so the method returns true and the form goes on to Close exactly as now, including whatever the close handler asks about entered data. After NEU the snapshot can still describe the previous record, but newdata is set then, so the delete never reads the snapshot's code. For the sub-dialog the add button probably stores a new record first, which refreshes the snapshot; that order is worth checking when testing by hand.

In the ordinary case nothing shifts. With "S" stored and no close attempt, the DTO and the snapshot both hold "S", even if "L" is already typed, and delete gets "S" either way. If the user answers No there, the present lines go straight on to Close, which removes an untouched window or raises the unsaved-changes question for an edited one. Under the new lines neither happens: the window stays, the typed "L" stays, and the pending Bezeichnung flag is not touched.

Callers are not affected in how they use the form. The control that opens it creates the dialog and sets AngemeldeterBenutzerDTO, and both work as before; deleteObject is private. The only difference a user notices is that a declined delete no longer ends the dialog. Several comments have to follow, namely those on the snapshot field, the LOESCHEN branch, the delete call and the sub-dialog, and the close handler deserves a remark that the DTO may hold unsaved text afterwards.

A test should pin down the sequence of editing the code, cancelling the close and confirming the delete, and expect "S" to reach the facade. The same start followed by opening the sub-dialog should show "S" as its initial code. Two more cases cover the answers: No and Cancel each leave the form open without any call to the facade, while a confirmed delete closes it without a further question.

@@ -69,7 +69,9 @@
         private DTO.BHTVerkehrstraegerDTO currentVerkehrstraegerDetailDTO;                       // aktueller Datensatz
         /// <summary>
         /// Copy taken at load, after a save and after a delete; FormClosing compares against it to
-        /// detect unsaved edits.
+        /// detect unsaved edits. Its Verkehrtraeger_code is the code the record is stored under,
+        /// while the code in the current DTO may already be unsaved text from the code field.
+        /// Deleting and the Bezeichnungen sub-dialog therefore take the code from here.
         /// </summary>
         private DTO.BHTVerkehrstraegerDTO dbVerkehrstraegerDetailsDTO;                           // Stand aus der Datenbank
         private DTO.BenutzerDTO angemeldeterBenutzerDTO;
@@ -265,20 +267,24 @@
                         this.Close();
                     }
                     break;
-                // The form closes whether or not deleteObject removed anything, including when the
-                // user answers No or the record is new.
+                // The form closes after a confirmed delete, and also for a new record, where there
+                // is nothing to delete. If the user declines the question, the dialog stays open
+                // with all entries.
                 case "LOESCHEN":
-                    deleteObject();
-                    this.Close();
+                    if (deleteObject())
+                    {
+                        this.Close();
+                    }
                     break;
 
             }
         }
 
         /// <summary>
-        /// Delete the currentDTO object in the database.
-        /// </summary>
-        private void deleteObject()
+        /// Deletes the stored record in the database after asking the user.
+        /// </summary>
+        /// <returns>true = Datensatz gelöscht oder noch nie gespeichert, false = Löschen vom Benutzer abgelehnt.</returns>
+        private bool deleteObject()
         {
             // Objekt nach Rückfrage löschen, wenn nicht neu.
             if (!newdata)
@@ -295,13 +301,14 @@
                 switch (messageBox.ShowDialog())
                 {
                     case DialogResult.No:
-                        return;
                     case DialogResult.Cancel:
-                        return;
+                        return false;
                     default:
-                        // The delete is keyed by the code stored in the DTO, not by the text
-                        // currently in the code field.
-                        BHTVerwaltungFassade.LoescheBHTVerkehrstraegerCode(currentVerkehrstraegerDetailDTO.Verkehrtraeger_code);
+                        // The delete is keyed by the code in the snapshot, which is the stored one.
+                        // The current DTO is no safe source: a cancelled close has already copied
+                        // the text of the code field into it.
+                        // Example: stored as "S", "L" typed, close cancelled; "S" must be deleted.
+                        BHTVerwaltungFassade.LoescheBHTVerkehrstraegerCode(dbVerkehrstraegerDetailsDTO.Verkehrtraeger_code);
                         // Syncing the DTO and the snapshot, and clearing m_changed, keeps
                         // FormClosing from offering to save the deleted record again.
                         generateCurrentDTO();
@@ -311,6 +318,7 @@
                 }
                 #endregion
             }
+            return true;
         }
 
         /// <summary>
@@ -563,7 +571,8 @@
         private void BHTVerkehrstraegerDetail_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The controls are read into the DTO first, so edits that were not saved show up in
-            // the comparison below.
+            // the comparison below. The DTO keeps these values even if the close is cancelled;
+            // from then on only the snapshot knows the code the record is stored under.
             generateCurrentDTO();
 
             // The snapshot gets the fresh change stamp so that only real field differences, or
@@ -621,10 +630,11 @@
         /// <param name="row">Ausgewählte Zeile oder null für eine neue Bezeichnung.</param>
         private void zeigeVerkehrstraegerBezeichnungenDialog(UltraGridRow row)
         {
-            // The sub-dialog gets the code stored in the DTO, not any unsaved text in the code
-            // field, plus the logged-in user.
+            // The sub-dialog gets the stored code from the snapshot, plus the logged-in user. The
+            // current DTO may hold unsaved text from the code field after a cancelled close, and
+            // new rows would then carry another code than the rows already loaded.
             LANRIRENVerkehrstraegerBezeichnungen VerkehrstraegerCodeBezDialog = new LANRIRENVerkehrstraegerBezeichnungen();
-            VerkehrstraegerCodeBezDialog.INITverkehrstraeger_code = currentVerkehrstraegerDetailDTO.Verkehrtraeger_code;
+            VerkehrstraegerCodeBezDialog.INITverkehrstraeger_code = dbVerkehrstraegerDetailsDTO.Verkehrtraeger_code;
             VerkehrstraegerCodeBezDialog.AngemeldeterBenutzerDTO = this.AngemeldeterBenutzerDTO;
 
             // Keine Zeile ausgewählt, dann blank öffnen
